In the Windows editor, a rewarded ad always reports success at once, so the failure path (for example the fail handling on the revive offer) can never be tried without a device build. Developers need a way to make the editor report a failed reward, while success stays the default.

Today RewardVideoAd raises AdShow and then checks for RuntimePlatform.WindowsEditor. In that branch it calls SuccessCallback and returns, so FasleCallback is unreachable in the editor. The continue screen passes its own VideoSuccess and VideoFail handlers when it asks for the "부활" reward. That means its fail handler runs only on a real device, and only when the ad network really fails. A developer cannot step through that code in play mode.

The simplest control that fits the class is a public bool on the manager, EditorRewardSuccess, defaulting to true. Because PersonalADManager is a MonoBehaviour singleton, a public field shows in the inspector and can be flipped during play without touching code. I prefer this to a compile-time define or a separate test method because the outcome still flows through the same RewardVideoAd call that callers already use. The editor branch then calls SuccessCallback when the flag is true and FasleCallback when it is false, and returns in both cases. The loading popup and G.Ads are still skipped in the editor, as they are now.

Nothing changes for device builds. The flag is read only inside the editor branch, and the result lambda passed to ProcessShow is untouched. With the default of true, the editor behaves exactly as before: a call with "부활" runs SuccessCallback once. With the flag set to false, the same call runs FasleCallback once and never SuccessCallback. AdShow is still set to true before the branch in both cases. The header comment says rewarded ads report success at once in the editor, and the Korean comment above the branch says they run at once. Both need to mention the new outcome choice so they stay true.

A test should pin three things. With the default, only the success delegate fires. With the flag false, only the failure delegate fires. In either case exactly one delegate fires and AdShow reads true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows interstitial and rewarded ads through G.Ads, and builds the exit and pause popups through
  * STM, which route their button keys back to CallBack. In the Windows editor, interstitials are
- * skipped and rewarded ads report success at once. AdShow is raised by either ad request, and
+ * skipped and rewarded ads report at once the outcome set by EditorRewardSuccess (success by
+ * default). AdShow is raised by either ad request, and
  * nothing in this class sets it back to false.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class PersonalADManager : Singleton<PersonalADManager>, MonoBehaviour_Event
 {
     public bool AdShow = false;
+
+    // 에디터에서 리워드 광고 결과 (false면 실패 콜백 실행)
+    public bool EditorRewardSuccess = true;
 
     // 전면 광고
     public void IntersitialAd(string _adname)
@@ -27,10 +31,17 @@
     public void RewardVideoAd(Transform PopPa, VideoCallback SuccessCallback, VideoCallback FasleCallback, string _adname)
     {
         AdShow = true;
-        // 에디터 플레이에선 바로 실행
+        // 에디터 플레이에선 EditorRewardSuccess 값에 따라 바로 실행
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            SuccessCallback();
+            if (EditorRewardSuccess)
+            {
+                SuccessCallback();
+            }
+            else
+            {
+                FasleCallback();
+            }
             return;
         }
         // The loading popup stays up until the reward result arrives and is destroyed after
